High-pass and low-pass elliptic designs always have their cutoff shifted to put the -3dB point right, even when the chosen pass-band ripple is 3 dB or more. The response then already crosses -3dB inside the pass band, so the shift has no sound reference and can move the cutoff wrongly. Such designs should keep the requested cutoff. Shallower ripple and band designs must behave as they do now.

GetCoefficients calls CorrectCutoffFrequency for every high-pass and low-pass design and then hands CutoffFrequency to the native Elliptic routine. The call takes no arguments and returns nothing that is used, so its effect has to arrive through CutoffFrequency itself. The comment above it says that its purpose is to shift the -3dB frequency. That makes sense only if the -3dB frequency marks the end of the pass band, and for an elliptic filter this depends on the ripple, which the condition never looks at.

An elliptic pass band swings between its peak gain and a floor that lies the ripple depth below it. With 1 dB of ripple the floor is at -1 dB, so the response passes -3dB only after it has left the pass band, and there is one clear point to correct against. With 5 dB the floor is at -5 dB, and the curve goes through -3dB on the ripples themselves. At exactly 3 dB the ripple minima already touch the level. How the correction searches lives in the base class and still has to be checked, but whichever crossing it settles on, that crossing does not identify the band edge. FilterModel passes the ripple from its event arguments straight into the constructor, so a deep value probably can get this far.

I want the correction to run only when the pass type is high or low and the ripple is strictly below 3 dB. Otherwise the requested cutoff goes to the native routine untouched, and for this kind of filter that is a meaningful figure: the edge at which the response leaves the ripple band. Aiming the correction at a deeper level would be another way, but it accepts no target level, and changing it would probably touch the other filter types. Limiting the ripple or rejecting it in the constructor would refuse a design that is unusual but legitimate.

Take a low-pass with a cutoff of 1000 Hz. With a ripple of 5, today the correction runs and Elliptic receives whatever cutoff it leaves behind; afterwards Elliptic receives 1000. With a ripple of 1, the correction runs in both cases and the result is the same. A band design skips the correction today and still will, whatever its ripple. The visible consequence is that coefficients for deep-ripple high-pass and low-pass filters can change, and anything that reads CutoffFrequency afterwards sees the requested value. The comments that describe when the correction runs need to mention the ripple as well.

A test should pin down both sides of the boundary. For low-pass and high-pass at ripples of 3 and 5, CutoffFrequency should be the same before and after GetCoefficients. Just under 3, at 2.9 say, the cutoff and coefficients should match what the present code produces, and a band design should match at any ripple. Such a test needs the native library to be loadable.

@@ -1,7 +1,8 @@
 /*
  * Elliptic filter design with two extra settings, pass-band ripple and roll-off, which go to the
  * Elliptic routines of DSPFilters.dll in that order after the bandwidth. High-pass and low-pass
- * designs get their cutoff corrected before the coefficients are computed.
+ * designs get their cutoff corrected before the coefficients are computed, unless the ripple alone
+ * already reaches the -3dB level.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,24 @@
         /// Fixed at construction, and shown by the filter display with a dB label.
         /// </summary>
         public double RollOff { get; private set; }
+
+        /// <summary>
+        /// Depth in dB, below the peak gain, of the level that the cutoff correction refers to.
+        /// </summary>
+        private const double CutoffLevelDb = 3.0;
+
+        /// <summary>
+        /// The cutoff correction needs a -3dB point that marks the end of the pass band. Band designs
+        /// are never corrected, and with a ripple of 3dB or more the response already reaches that
+        /// level inside the pass band, so the point no longer says where the band ends.
+        /// </summary>
+        private bool NeedsCutoffCorrection()
+        {
+            if (FilterPassType != FilterPassType.HighPass && FilterPassType != FilterPassType.LowPass)
+                return false;
+
+            return PassBandRipple < CutoffLevelDb;
+        }
 
         [DllImport("DSPFilters.dll", EntryPoint = "Elliptic")]
         private static extern void Elliptic(int filterPassType, int order, double sampleRate, double cutoffFrequency, 
@@ -44,12 +63,13 @@
         internal override void GetCoefficients()
         {
             // because of rounding errors we have to shift the -3dB frequency to lower frequencies
-            // prior to calculating the coefficients
-            if (FilterPassType == FilterPassType.HighPass || FilterPassType == FilterPassType.LowPass)
+            // prior to calculating the coefficients, as long as the ripple leaves that frequency
+            // at the edge of the pass band
+            if (NeedsCutoffCorrection())
                 CorrectCutoffFrequency();
 
-            // Band designs reach this call with the cutoff as stored, since the correction runs
-            // only for high-pass and low-pass.
+            // Band designs, and high-pass or low-pass designs with a ripple of 3dB or more, reach
+            // this call with the cutoff as stored. For the latter it is the edge of the ripple band.
             Elliptic((int)FilterPassType, Order, SampleRate, CutoffFrequency, CenterFrequency, Bandwidth, PassBandRipple, 
                 RollOff, Coefficients, NumberOfCascades, numberOfCoefficients);
         }
